Dragging the overlay behaves more like a reaction to any click than a real drag gesture. A plain left click on the form or on one of its text boxes, with no movement at all, still runs the snap-to-window logic and can make the form jump. A right-button press does the same on release. A press that wobbles by a pixel nudges the form. After Disable and Enable during a held drag, the form can leap. Moving and snapping should happen only after a deliberate left-button drag that passes the system's drag threshold.

Today the class treats every press and release as part of a drag. form_MouseDown stores Cursor.Position in lastPoint for any button. form_MouseMove moves the form whenever e.Button is Left, by the difference between the current cursor position and lastPoint. form_MouseUp resets the cursor and then checks whether the form's right edge lies within 50 pixels of the point returned by LocationHelper.getProcessLocation("RRLive"). If it does, it moves the form there. Nothing connects these three handlers except lastPoint, and no state says whether the mouse actually moved.

That missing state causes several real problems. Take the case from the existing comment: the form is at X=700 with width 250, and the located point is at X=980. A single left click on the form with no movement at all fires MouseUp. The gap is |950-980| = 30, so the form jumps to X=730 with its top at the point's Y. The user only clicked. A right click does the same on release, because MouseUp does not look at e.Button. The form is built with commentTextBox and giftTextBox among its drag controls, so ordinary clicks into those boxes count as well.

The second problem is jitter. Any left-button motion, even one pixel, moves the form. Clicking into a text box to place the caret rarely stays perfectly still, so the whole window creeps. Windows already defines how far a press must travel before it counts as a drag, and SystemInformation.DragSize exposes that. The form should not follow the cursor until the cursor leaves that rectangle around the press point.

The third problem involves Disable and Enable. The program toggles these at runtime. If Disable is called while the left button is held, MouseMove returns early and lastPoint stays frozen. If Enable comes back before the button is released, the next MouseMove with Left held applies the whole distance travelled in between, and the form leaps. A drag that Disable interrupts should stay ended until a fresh press.

I will give the class an explicit drag session with three new fields. mouseDownPoint is the screen position of the left press. leftButtonDown is true between that press and its release. dragging becomes true once the cursor leaves the drag rectangle. MouseDown ignores buttons other than Left. For a left press it stores the cursor position in both mouseDownPoint and lastPoint, sets leftButtonDown, and clears dragging. MouseMove now requires leftButtonDown as well as e.Button being Left. While dragging is still false, it builds a Rectangle of SystemInformation.DragSize centred on mouseDownPoint. It returns without moving the form while the cursor is inside that rectangle. The first time the cursor is outside, it sets dragging and falls through to the existing delta code.

Because lastPoint is not updated while the cursor waits inside the rectangle, the first real move carries the full travel since the press. The form catches up with the cursor instead of lagging by the threshold. After that, lastPoint = point keeps working as it does now. I also set the SizeAll cursor only once dragging has begun, so a click no longer flashes the move cursor.

MouseUp ignores non-left releases. For a left release it records whether a drag took place, then clears both leftButtonDown and dragging. It returns before the cursor reset and the snap when no drag happened. The snap condition and its comment stay exactly as they are, because a real drag still ends in the same check against the 50-pixel band. Disable clears leftButtonDown and dragging along with canMove. An interrupted drag therefore cannot resume with stale coordinates after Enable, and needs a new left press first. The header comment needs rewording: it currently says MouseDown records the position and every MouseMove shifts the form, which will no longer be true.

I considered a smaller alternative: comparing the MouseUp position with the MouseDown position and skipping the snap when they are equal. That fixes only the click-snap case and leaves both the one-pixel nudge and the Disable leap. I also considered handling mouse capture changes to end a drag. In WinForms, though, capture is released around the button-up message itself, so such a handler could clear the state before MouseUp reads it and break the snap. Explicit flags driven by the three mouse handlers and by Disable are predictable, and they need nothing beyond System.Drawing and System.Windows.Forms, which the file already imports.

Here is a worked example, assuming the system drag size is four by four. A left press at screen point (500,300) gives a rectangle from X 498 to 501 and Y 298 to 301. A wobble to (501,300) stays inside, so the form does not move, and releasing there does not snap even next to the other window. A move to (503,300) leaves the rectangle, so dragging turns on and the form shifts by 3 in X in one step, the full travel from the press. Under the present lines the wobble to (501,300) would move the form 1 pixel, the release would run the snap check, and with the numbers above the form would jump to X=730.

Some edge cases remain. A right-button press during a left drag does not reset anything, because MouseDown and MouseUp now ignore it. When a drag passes from the form onto a child control, the handlers are shared and positions are in screen coordinates, so the state carries across just as lastPoint does today. CanDragMove, Enable and Disable keep their signatures, so the existing calls from the main form still compile and behave the same, apart from Disable now also ending a drag in progress.

Tests should pin down four behaviours. A left press and release with no movement does not change form.Location even when the form's right edge sits within 50 pixels of the located point. A right press and release never moves the form. Movement inside the drag rectangle leaves the form in place, and the first move outside it shifts the form by the full distance from the press. After Disable and then Enable with the button still held, further moves do nothing until a new left press.

@@ -1,8 +1,10 @@
 /*
  * Moves a form by left-button dragging on the form or any of the given controls, which all share
- * one set of handlers. MouseDown records the cursor's screen position, each MouseMove shifts the
- * form by the cursor's travel since then, and MouseUp may snap the form beside another process's
- * window. When canMove is off, Enable and Disable make every handler return at once.
+ * one set of handlers. A left-button MouseDown records the cursor's screen position. The form only
+ * starts to follow once the cursor leaves the system drag rectangle around that position, so a plain
+ * click does not nudge it. While dragging, each MouseMove shifts the form by the cursor's travel since
+ * the last move, and the MouseUp that ends a real drag may snap the form beside another process's
+ * window. When canMove is off every handler returns at once, and Disable also ends any drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         private Form form;
         private Point lastPoint;
         private bool canMove;
+
+        // Screen position of the left-button press that may start a drag.
+        private Point mouseDownPoint;
+        // True between a left-button MouseDown and its MouseUp.
+        private bool leftButtonDown;
+        // True once the cursor has left the drag rectangle around mouseDownPoint.
+        private bool dragging;
 
         private List<Control> controlList;
 
@@ -39,6 +48,14 @@
         void form_MouseUp(object sender, MouseEventArgs e)
         {
             if (!canMove) return;
+            if (e.Button != MouseButtons.Left) return;
+
+            bool wasDragging = dragging;
+            leftButtonDown = false;
+            dragging = false;
+
+            // A click that never left the drag rectangle did not move the form, so it must not snap it.
+            if (!wasDragging) return;
 
             Cursor.Current = System.Windows.Forms.Cursors.Default;
 
@@ -57,13 +74,29 @@
         {
             if (!canMove) return;
 
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && leftButtonDown)
             {
-                Cursor.Current = System.Windows.Forms.Cursors.SizeAll;
-
                 // Screen coordinates keep the deltas correct whether the event came from the form
                 // or from a child control.
                 Point point = Cursor.Position;
+
+                if (!dragging)
+                {
+                    // Stay put until the cursor leaves the system drag rectangle centred on the
+                    // press, so an ordinary click into a text box does not nudge the form. lastPoint
+                    // still holds the press position, so the first move covers the full travel.
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragBox = new Rectangle(
+                        mouseDownPoint.X - dragSize.Width / 2,
+                        mouseDownPoint.Y - dragSize.Height / 2,
+                        dragSize.Width,
+                        dragSize.Height);
+                    if (dragBox.Contains(point)) return;
+
+                    dragging = true;
+                }
+
+                Cursor.Current = System.Windows.Forms.Cursors.SizeAll;
 
                 int deltaX = point.X - lastPoint.X;
                 int deltaY = point.Y - lastPoint.Y;
@@ -78,7 +111,12 @@
         void form_MouseDown(object sender, MouseEventArgs e)
         {
             if (!canMove) return;
-            lastPoint = Cursor.Position;
+            if (e.Button != MouseButtons.Left) return;
+
+            mouseDownPoint = Cursor.Position;
+            lastPoint = mouseDownPoint;
+            leftButtonDown = true;
+            dragging = false;
         }
 
         public bool CanDragMove()
@@ -94,6 +132,10 @@
         public void Disable()
         {
             canMove = false;
+
+            // A drag interrupted here must not resume with stale coordinates after Enable.
+            leftButtonDown = false;
+            dragging = false;
         }
     }
 }
